The game device's screen logic is spread across Start, Update, the cartridge callbacks and the flash call, and they disagree. A camera flash requested while no cartridge is in is stored, then plays by surprise the next time a cartridge goes in. Pulling the cartridge mid-flash freezes the leftover flash time, which resumes on the next insert. Inserting a cartridge before Start has run fails outright. The screen should always show exactly one of off, cartridge or flash. A flash should only happen and count down while a cartridge is in, and should end when the cartridge comes out.

Right now the screen is driven by two booleans, gameDudeOn and playFlash, plus a shared tempMats array that Start fills from rend.materials. CartageIn and CartageOut write slot 0 of that array and push it back to the renderer. Update does something different: it assigns rend.material directly. It swaps back to the cartridge material when the off material's name shows up while on. During a flash it also reassigns flashMat on every frame until flashTimer runs out.

The weak spot is that playFlash is set no matter what state the device is in. PlayCameraFlash sets playFlash to true and flashTimer to 0.3f unconditionally. The Update branch that consumes the flag only runs when gameDudeOn && playFlash, so with no cartridge in, the flag just sits there and nothing counts it down.

Take a flash requested with no cartridge. Today playFlash becomes true and flashTimer 0.3, and the screen stays off. When CartageIn runs later, the next Update finds both flags true and puts flashMat on the screen for 0.3 seconds, a flash nobody asked for at that moment. The same happens if the cartridge is pulled mid-flash. Say 0.1 seconds have passed: flashTimer sits at about 0.2 and playFlash is still true. CartageOut shows the off material, but the flash is not cancelled, so the next insert replays the remaining 0.2 seconds.

The second weakness is the remark on tempMats that Start must run before CartageIn or CartageOut. The snap drop zone calls these methods when a cartridge snaps in or out. If a cartridge starts out snapped, the zone probably reports it early. If that happens before this component's Start, tempMats is still null and CartageIn throws. Even when the order works out, Start overwrites slot 0 with the off material, and only CartageIn replaces it.

The two booleans allow combinations that mean nothing, such as flash pending while off, and the fix for that is structural. I want the screen to have one explicit state: Off, Cartridge or Flash. A single private method should set that state and write the matching material into slot 0. Each rule then has one place to live. A flash can only start while the state is not Off. The countdown only runs while the state is Flash, and it always falls back to Cartridge. CartageOut moves to Off and resets the timer, which cancels any flash. gameDudeOn and playFlash become redundant, because "on" is exactly "state is not Off". Both are private, so removing them touches nothing outside the class.

One alternative the code suggests is to keep the booleans and clear playFlash in CartageOut and skip it in PlayCameraFlash when off. That patches two paths but leaves three different ways of writing the material. Update would still reassign flashMat every frame, so the next change to screen behaviour would have to be reasoned about in several places again. Another alternative is to drop the tempMats cache and read rend.materials on every change. Reading that property instantiates the renderer's materials, and the original deliberately did it once, so I keep the cache. I fill it lazily the first time the screen is written instead of in Start. That removes the ordering requirement without changing which materials end up instanced.

Start then only reapplies whatever state is current and fetches controllerScript as before. If no cartridge call has come in yet, the state is Off and the screen shows gameDudeOffMat, just as today. If CartageIn already ran, Start keeps the cartridge screen instead of blanking it.

I keep the name check in Update, but generalise it. Something else probably puts the off material back on the renderer at times, likely the interactable's highlighting restoring what it captured. Today that check only helps when gameDudeOn is true. It stays the same kind of guard: if the state is not Off and slot 0 shows a material whose name contains gameDudeOffMat's name, the current state's material goes back on. During a flash this restores flashMat rather than the cartridge material, which matches what should be showing. I still read rend.material as before, and the Contains comparison stays because of the suffix on instanced names.

PlayCameraFlash keeps its sound behaviour exactly. The snap clip still plays whenever sfx_cameraSnap is set, on or off, because nothing asks to change the audio. Only the visual flash is gated on the device being on, and a new call during a flash still restarts the 0.3-second timer. PlayFanfareSound is untouched. The public members the snap drop zone and the cartridge use keep their names and signatures: CartageIn, CartageOut, PlayCameraFlash, PlayFanfareSound and controllerScript.

Under the new lines, the two scenarios play out differently. A flash requested with no cartridge leaves the state at Off and starts no timer, so the later CartageIn goes straight to the cartridge material. A cartridge pulled 0.1 seconds into a flash moves to Off with the timer at zero, and the next insert shows the cartridge screen with no leftover flash. A normal flash while on shows flashMat once. flashTimer drops from 0.3 each frame, and once it reaches zero or below the state returns to Cartridge.

A test should cover several cases. A flash while off must never reach the screen after a later insert. A cartridge pulled mid-flash must show the off material and must not flash on the next insert. A CartageIn before Start must not throw and must leave the cartridge material in slot 0 after Start. During a flash, slot 0 should hold flashMat, and after just over 0.3 seconds of Update it should hold gameDudeSnapDropZone.cartrigeCamera. The header comment and the tempMats comment both describe the old arrangement, so they need rewriting to match.

@@ -1,8 +1,9 @@
 /*
- * Runs a handheld game device whose screen, material slot 0 of rend, shows an off material until a
- * cartridge is in, then the cartridge's camera material. A camera snap briefly shows a flash
- * material instead. The cartridge snap drop zone calls CartageIn and CartageOut, and Update keeps
- * the screen on the cartridge material and times the flash.
+ * Runs a handheld game device whose screen, material slot 0 of rend, is always in one of three
+ * states: off (the off material), cartridge (the cartridge's camera material) or flash (the flash
+ * material, shown briefly after a camera snap while a cartridge is in). The cartridge snap drop zone
+ * calls CartageIn and CartageOut, every screen change goes through one place, and Update times the
+ * flash and puts the current screen back if the off material reappears.
  */
 using VRTK;
 using UnityEngine;
@@ -17,23 +18,27 @@
         public Material gameDudeOffMat;
         public Material flashMat;
         /// <summary>
-        /// Filled in Start and reused, so Start must run before CartageIn or CartageOut.
+        /// Filled the first time the screen is set and reused afterwards, so CartageIn and CartageOut
+        /// may run before Start.
         /// </summary>
         private Material[] tempMats;
+        private enum ScreenState
+        {
+            Off,
+            Cartridge,
+            Flash
+        }
         public AudioSource audioSource;
         [Tooltip("This sound plays when all monsters have been found")]
         public AudioClip sfx_fanfare;
         [Tooltip("This sound plays when the camera flash plays")]
         public AudioClip sfx_cameraSnap;
-        private bool gameDudeOn;
-        private bool playFlash;
+        private ScreenState screenState = ScreenState.Off;
         private float flashTimer;
 
         private void Start()
         {
-            tempMats = rend.materials;
-            tempMats[0] = gameDudeOffMat;
-            rend.materials = tempMats;
+            ApplyScreenState(screenState);
             controllerScript = gameObject.GetComponent<GameDudeController>();
         }
 
@@ -41,44 +46,67 @@
         {
             base.Update();
             // Contains is used because an instanced material's name gets a suffix added; this puts
-            // the cartridge screen back if the off material is showing while on.
-            if (gameDudeOn && rend.material.name.Contains(gameDudeOffMat.name))
+            // the current screen back if the off material is showing while the screen should be on.
+            if (screenState != ScreenState.Off && rend.material.name.Contains(gameDudeOffMat.name))
             {
-                rend.material = gameDudeSnapDropZone.cartrigeCamera;
+                ApplyScreenState(screenState);
             }
-            // The flash only runs while a cartridge is in; it shows flashMat until the timer runs
-            // out, then restores the cartridge material.
-            if (gameDudeOn && playFlash)
+            // The flash only counts down while it is showing, then falls back to the cartridge screen.
+            if (screenState == ScreenState.Flash)
             {
                 flashTimer -= Time.deltaTime;
-                rend.material = flashMat;
                 if (flashTimer <= 0)
                 {
-                    rend.material = gameDudeSnapDropZone.cartrigeCamera;
-                    playFlash = false;
+                    ApplyScreenState(ScreenState.Cartridge);
                 }
             }
         }
 
         public void CartageIn()
         {
-            tempMats[0] = gameDudeSnapDropZone.cartrigeCamera;
-            rend.materials = tempMats;
-            gameDudeOn = true;
+            ApplyScreenState(ScreenState.Cartridge);
         }
 
         public void CartageOut()
         {
-            tempMats[0] = gameDudeOffMat;
+            // Taking the cartridge out cancels any flash still in progress.
+            flashTimer = 0f;
+            ApplyScreenState(ScreenState.Off);
+        }
+
+        private Material GetScreenMaterial(ScreenState state)
+        {
+            switch (state)
+            {
+                case ScreenState.Cartridge:
+                    return gameDudeSnapDropZone.cartrigeCamera;
+                case ScreenState.Flash:
+                    return flashMat;
+                default:
+                    return gameDudeOffMat;
+            }
+        }
+
+        private void ApplyScreenState(ScreenState state)
+        {
+            screenState = state;
+            if (tempMats == null)
+            {
+                tempMats = rend.materials;
+            }
+            tempMats[0] = GetScreenMaterial(state);
             rend.materials = tempMats;
-            gameDudeOn = false;
         }
 
         public void PlayCameraFlash()
         {
-            playFlash = true;
-            // Flash lasts 0.3 seconds; a new call restarts the timer.
-            flashTimer = 0.3f;
+            // Flash lasts 0.3 seconds and only shows while a cartridge is in; a new call restarts
+            // the timer.
+            if (screenState != ScreenState.Off)
+            {
+                flashTimer = 0.3f;
+                ApplyScreenState(ScreenState.Flash);
+            }
             if(sfx_cameraSnap != null)
             {
                 audioSource.clip = sfx_cameraSnap;
